Every change to an axis coupling, drive id, axis type or one of the machine flags rebuilds the whole axes view, even when the same axes stay in it, and a parameter reload can trigger one rebuild after another. Anyone working in the list loses their place for nothing. Leave the view alone unless an axis has to appear or disappear, or an axis type changes, and update it at most once per reload, at its end. When the current axis disappears, the closest remaining axis should become current, not the first one.

Today there is one handler, RefreshAxesView, and all it does is call Refresh on AxesView. It is attached to three machine-wide values, ExAxNum, A4Fix and A5Link, and to three values of every axis, Coupling, DriveId and Type. It never asks whether the event made any difference to what the view shows. A drive id that moves from one valid number to another causes the same full rebuild as one that takes the axis out of use.

That matters because Refresh on a ListCollectionView is not a quiet operation. It runs the filter over every item and then raises a collection reset, which makes a bound list drop and recreate its rows. Scroll position and any half-finished interaction in the list are at risk each time, and none of that is worth paying when the rows are the same before and after.

The second part of the problem is the reload. UpdateParameterObject calls the base reload directly, and any of the subscribed values that changes while it runs goes straight to RefreshAxesView. With six axes whose Coupling and DriveId both change in that window, that is twelve rebuilds, and the first eleven show an intermediate state. How many of these values really change inside this reload, and how many change when the machine data itself is loaded, still has to be checked, so I do not want to rely on the reload window alone.

The core of the solution is therefore a comparison, not only batching. Before rebuilding, I ask for each axis whether AxesView.Contains agrees with FilterAxes. If they agree for all axes, a rebuild would yield the same members and I leave the view alone. Using FilterAxes for this question, and not a separate test of IsUsed, means the decision and the filter cannot drift apart.

I considered remembering the last known usage of each axis in a separate set and comparing against that. It would go stale as soon as somebody else refreshed the public AxesView or the view dropped an item by itself after an edit. Asking the view what it holds has no such second copy. The cost is a small nested search over a handful of axes, which is negligible beside a reset of the bound list.

Live filtering on the collection view is the other obvious candidate. It only works if the axis raises a property change for IsUsed itself, and the existing code subscribes to the inputs instead, which suggests that it probably does not. Keeping the explicit subscriptions is the smaller risk.

Type needs separate treatment. The present comment says that coupling and drive id decide IsUsed, yet Type is subscribed beside them with no reason given. A list that picks its row layout by axis type probably depends on the reset to pick again, even though the same axes remain. If I put Type behind the comparison, a switch of a used axis from linear to rotational could leave an outdated row on screen. So a type change keeps its unconditional rebuild and only the other inputs go through the comparison.

That gives two strengths of request, and during a reload the stronger one has to win. A small private enum ordered None, IfUsageChanged, Always expresses this with a plain comparison. While the base reload runs, a request only raises the pending value; afterwards the pending value is taken, reset and carried out once. If no event arrives, it stays None and nothing happens, so a reload that touches none of these values still does not disturb the view.

The base call can throw. Today every event raised before the exception has already refreshed the view, so I put the end of the collecting phase in a finally block. The flag is cleared and the pending update is carried out on both paths; otherwise one failed reload would leave the view frozen until a later reload succeeds. The two change-log entries are still set to null only after a successful base call, as they are now.

There is one timing difference to accept. Code that reacts to one of these values during the reload and reads AxesView at that moment sees the old members until the reload ends. I think that is better than a half-loaded state, but it is worth a search for such readers. Likewise, Contains and CurrentItem refuse to work while somebody holds a DeferRefresh on the view, where Refresh itself goes through; whether anyone does that around these values also has to be checked.

The last piece is the current item. ListCollectionView keeps it across Refresh if the item is still there, but falls back to the first item if it is gone. For axes that is a poor choice, since neighbouring axes belong together. After a rebuild I check whether the previous current axis is still shown, and if not I search outwards through Axes by distance, the lower number first at equal distance. If nothing remains, or nothing was current before, I leave what Refresh set.

Two examples show the difference. Say axes 1 to 6 are all shown and the drive id of axis 2 goes from 2 to 9 while the axis stays in use. Under the present lines Refresh runs once and the bound list is reset; under the new ones all six answers match and nothing is raised. Now say axis 5 is current and A5Link takes it out of use. At present the view is rebuilt and axis 1 becomes current; afterwards the view is rebuilt once and axis 4 becomes current, because it is at distance one and is tried before axis 6.

The constructor keeps its parameters, so the data model builder that creates this object with the view model, machine data, parameter access and data is unaffected. The subscriptions keep their order, including the machine flags being attached only after the view exists, because the new handlers read the view just as the old one did. RefreshAxesView is private, so replacing it with two more precisely named handlers reaches nobody else.

Tests should count collection resets on AxesView. A drive id change that leaves the axis in use gives none, one that takes it out gives one, and a type change always gives one. Several changes inside a reload give at most one, with the final members, and a base reload that throws must leave later changes working. For the current item, I would pin down the lower neighbour, the higher neighbour when no lower one is shown, and an empty view, where no axis is current.

@@ -2,7 +2,9 @@
  * Holds the machine-wide axis monitoring settings and the per-axis view models built from the
  * machine data. The constructor creates the global value objects, then one Axis82 per axis type
  * entry, then a collection view filtered to axes whose IsUsed is true. It finally subscribes view
- * refreshes to the machine data flags. Value changes from the global objects and from every axis
+ * updates to the machine data flags. The view is rebuilt only when an axis has to enter or leave
+ * it or when an axis type changes, and at most once per parameter reload, at the end of the
+ * reload. Value changes from the global objects and from every axis
  * are gathered into two change-log entries, one for monitoring values and one for reference
  * adjustment values. Each entry is added on the first logged change and updated afterwards, until
  * UpdateParameterObject clears both.
@@ -48,6 +50,41 @@
         private readonly SG.IReducedVelocityParameter reducedVelocityParam = new SG.ReducedVelocityParameter();
 
         private readonly SG.ISafetyStopParameter safetyStopParam = new SG.SafetyStopParameter82();
+
+        /// <summary>
+        /// True while UpdateParameterObject runs the base reload; view updates are collected in
+        /// pendingAxesViewUpdate during that time.
+        /// </summary>
+        private bool isReloadingParameters;
+
+        /// <summary>
+        /// The strongest view update requested since the current reload started.
+        /// </summary>
+        private AxesViewUpdate pendingAxesViewUpdate = AxesViewUpdate.None;
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// The kinds of view update, ordered so that a greater value includes the smaller ones.
+        /// </summary>
+        private enum AxesViewUpdate
+        {
+            /// <summary>
+            /// Nothing to do.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Rebuild the view only if an axis has to enter or leave it.
+            /// </summary>
+            IfUsageChanged = 1,
+
+            /// <summary>
+            /// Rebuild the view even if it keeps the same axes.
+            /// </summary>
+            Always = 2
+        }
         #endregion
 
 
@@ -141,14 +178,15 @@
             // Must follow InitializeAxes, because the view wraps Axes, which is assigned there.
             this.InitializeViews();
 
-            // Subscribed only after AxesView exists, since RefreshAxesView calls Refresh on it.
-            machineData.ExAxNum.ValueChanged += this.RefreshAxesView;
-
-            // A4Fix and A5Link change the result of Axis82.IsUsed for axes 4 and 5, so the filter
-            // has to be applied again.
-            machineData.A4Fix.ValueChanged += this.RefreshAxesView;
-
-            machineData.A5Link.ValueChanged += this.RefreshAxesView;
+            // Subscribed only after AxesView exists, since the handler compares the axes with the
+            // content of the view.
+            machineData.ExAxNum.ValueChanged += this.OnAxisUsageInputChanged;
+
+            // A4Fix and A5Link change the result of Axis82.IsUsed for axes 4 and 5, so the view
+            // has to be checked again.
+            machineData.A4Fix.ValueChanged += this.OnAxisUsageInputChanged;
+
+            machineData.A5Link.ValueChanged += this.OnAxisUsageInputChanged;
 
             // Initialize parameters
             this.UpdateParameterObject(parameterAccess, metadataAccess, true, true);
@@ -165,8 +203,9 @@
         public IList<ISafetyAxis> Axes { get; private set; }
 
         /// <summary>
-        /// Shows only axes whose IsUsed is true; Refresh applies the filter again after the inputs
-        /// change.
+        /// Shows only axes whose IsUsed is true. It is rebuilt when an axis has to enter or leave
+        /// it or when an axis type changes; during UpdateParameterObject it keeps its content until
+        /// the reload has ended.
         /// </summary>
         public ListCollectionView AxesView { get; private set; }
 
@@ -242,13 +281,28 @@
             }
         }
 
+        /// <summary>
+        /// Reloads the values and starts new change-log entries. All axes view updates requested
+        /// during the reload are carried out as a single one at its end.
+        /// </summary>
         public override void UpdateParameterObject(
             IParameterAccess parameterAccess,
             ISafetyConfigData metadataAccess,
             bool reloadValues,
             bool resetChanges)
         {
-            base.UpdateParameterObject(parameterAccess, metadataAccess, reloadValues, resetChanges);
+            this.isReloadingParameters = true;
+            try
+            {
+                base.UpdateParameterObject(parameterAccess, metadataAccess, reloadValues, resetChanges);
+            }
+            finally
+            {
+                // Also after a failed reload, so the view matches the values that did change and
+                // later changes are handled at once again.
+                this.isReloadingParameters = false;
+                this.CompletePendingAxesViewUpdate();
+            }
 
             // Cleared after the base reload, so the next logged change adds a fresh entry instead
             // of updating one from the previous state.
@@ -262,7 +316,7 @@
         #region Filters
 
         /// <summary>
-        /// Filters the axes.
+        /// Filters the axes. Also used to find out whether the view still shows the right axes.
         /// </summary>
         /// <param name="axis">The axis.</param>
         private bool FilterAxes(object axis)
@@ -298,13 +352,15 @@
                 axis.AxisReferenceAdjustmentParameterValueChanged += this.OnReferenceAdjustmentParameterChanged;
                 axes.Add(axis);
 
-                // Coupling and drive id decide IsUsed, so their changes make the view apply the
-                // filter again.
-                axis.Coupling.ValueChanged += this.RefreshAxesView;
-
-                axis.DriveId.ValueChanged += this.RefreshAxesView;
-
-                axis.Type.ValueChanged += this.RefreshAxesView;
+                // Coupling and drive id decide IsUsed, so their changes can make the axis enter or
+                // leave the view.
+                axis.Coupling.ValueChanged += this.OnAxisUsageInputChanged;
+
+                axis.DriveId.ValueChanged += this.OnAxisUsageInputChanged;
+
+                // The type can affect how an axis is displayed, so the view is rebuilt even if it
+                // keeps the same axes.
+                axis.Type.ValueChanged += this.OnAxisTypeChanged;
             }
         }
 
@@ -322,12 +378,114 @@
         #endregion
 
 
-        private void RefreshAxesView(object s, EventArgs e)
-        {
-            // Applies FilterAxes again to every axis, so axes appear or disappear as their IsUsed
-            // result changes.
+        #region View updates
+
+        private void OnAxisUsageInputChanged(object s, EventArgs e)
+        {
+            this.RequestAxesViewUpdate(AxesViewUpdate.IfUsageChanged);
+        }
+
+        private void OnAxisTypeChanged(object s, EventArgs e)
+        {
+            this.RequestAxesViewUpdate(AxesViewUpdate.Always);
+        }
+
+        /// <summary>
+        /// Updates the view at once, or remembers the strongest request while a reload is running.
+        /// </summary>
+        private void RequestAxesViewUpdate(AxesViewUpdate update)
+        {
+            if (!this.isReloadingParameters)
+            {
+                this.UpdateAxesView(update);
+            }
+            else if (update > this.pendingAxesViewUpdate)
+            {
+                this.pendingAxesViewUpdate = update;
+            }
+        }
+
+        private void CompletePendingAxesViewUpdate()
+        {
+            var update = this.pendingAxesViewUpdate;
+            this.pendingAxesViewUpdate = AxesViewUpdate.None;
+            this.UpdateAxesView(update);
+        }
+
+        private void UpdateAxesView(AxesViewUpdate update)
+        {
+            if (update == AxesViewUpdate.Always
+                || (update == AxesViewUpdate.IfUsageChanged && this.IsAxesViewOutdated()))
+            {
+                this.RebuildAxesView();
+            }
+        }
+
+        /// <summary>
+        /// Returns true if at least one axis is shown but not used, or used but not shown.
+        /// </summary>
+        private bool IsAxesViewOutdated()
+        {
+            foreach (var axis in this.Axes)
+            {
+                if (this.AxesView.Contains(axis) != this.FilterAxes(axis))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Applies the filter again. If the current axis leaves the view, the nearest shown axis
+        /// becomes the current one.
+        /// </summary>
+        private void RebuildAxesView()
+        {
+            var previousAxis = this.AxesView.CurrentItem as ISafetyAxis;
+
+            // Refresh keeps the current item if it is still shown and otherwise moves to the first.
             this.AxesView.Refresh();
-        }
+
+            if (previousAxis == null || this.AxesView.Contains(previousAxis))
+            {
+                return;
+            }
+
+            var nearestAxis = this.FindNearestShownAxis(previousAxis);
+            if (nearestAxis != null)
+            {
+                this.AxesView.MoveCurrentTo(nearestAxis);
+            }
+        }
+
+        /// <summary>
+        /// Searches outwards from the given axis; at equal distance the lower axis number wins.
+        /// Returns null if the view shows no other axis.
+        /// </summary>
+        private ISafetyAxis FindNearestShownAxis(ISafetyAxis axis)
+        {
+            var index = this.Axes.IndexOf(axis);
+            for (var distance = 1; distance < this.Axes.Count; distance++)
+            {
+                var lower = index - distance;
+                if (lower >= 0 && this.AxesView.Contains(this.Axes[lower]))
+                {
+                    return this.Axes[lower];
+                }
+
+                var higher = index + distance;
+                if (higher < this.Axes.Count && this.AxesView.Contains(this.Axes[higher]))
+                {
+                    return this.Axes[higher];
+                }
+            }
+
+            return null;
+        }
+
+        #endregion
 
         #endregion
     }
